The falling animation for a cut lock only works when the lock has at least four pieces, has finished starting up and is signalled exactly once. A shorter lock ends in an out-of-range error, a repeated signal disturbs or fails on pieces already falling or destroyed, and a signal that comes before startup finds no pieces at all. We want a lock to drop whatever pieces it has, up to four, to fall only once, and to cope with an early signal or a piece already gone. Ordinary four-piece locks must look and time exactly as today.

PlayHairAnim is written as the same four statements four times over, with i going from 1 to 4. Each round starts a move and a rotation on hairs[i], waits for waitTime, which is 0.3 seconds, and destroys the piece. Nothing compares i with the length of hairs, and the comment above the method admits it: the object needs at least four transforms below it. Nothing asks whether the lock has already fallen either, since Play only compares the incoming index with m_SelfIndex.

The short lock is the plainest case. With two pieces, hairs holds three entries, because the object's own Transform sits at index 0. Today both pieces drop and are destroyed, and then at about 0.6 seconds i becomes 3 and hairs[3] throws IndexOutOfRangeException. With the new bound, last is Mathf.Min(4, 3 - 1), which is 2, so the loop handles indices 1 and 2 and the coroutine ends cleanly. A lock with no pieces gives a bound of 0 and the loop body never runs.

The repeated signal is the second case. Take a four-piece lock signalled at time 0 and again at 0.2 seconds. Today the second coroutine starts fresh tweens on the first piece while it is already falling. The first coroutine destroys that piece at 0.3, and at about 0.5 the second one reads hairs[1].gameObject on a destroyed Transform, which Unity reports as a missing reference. A repeat after the whole lock has fallen fails the same way on its first statement. With a hasPlayed flag checked in Play, the second signal is ignored and the first run carries on undisturbed. Since the pieces are destroyed as they fall, there is nothing sensible to replay, so once per lock is the right rule.

I set the flag inside the coroutine and not in Play. Unity refuses to start a coroutine on an inactive object, so setting it beforehand would use up the lock's only fall on a signal that moved nothing, and a later signal on the active object would then be dropped although it works today. StartCoroutine runs the body up to its first yield straight away, so the flag is already set by the time a second signal can arrive. One cost remains: if the object is deactivated during the fall, Unity stops the coroutine and a later signal will not resume it. Today such a repeat works only if the first piece is still there, and I accept losing that narrow case for a simple rule.

The early signal comes from ordering. The array is filled in Start, after base.Start, while the listener is attached on registration, which probably happens before Start runs. A signal landing in between finds hairs null. I move the gathering into GatherHairs, which fills the array only when it is still null, and call it from both Start and the coroutine. The null test matters beyond saving work: if Start gathered again after an early play, the array could be replaced under a running loop, and once a piece had been destroyed the indices would shift. For a signal after Start the set of pieces is the same as now.

A piece can also vanish before its turn. GetComponentsInChildren walks the whole hierarchy, so a piece nested under another is destroyed along with it. Destroy takes effect at the end of the frame, so a directly nested piece can still look alive when its turn begins and be gone after the wait. I therefore skip a piece that is already null, and I hold its GameObject in a local so that the Destroy after the wait does not go through a dead Transform. Destroying an object that is already destroyed is harmless.

I considered keeping the four copies and putting a bounds check in front of each, but that repeats every condition four times, and a loop states the rule once. Null checks alone would not replace hasPlayed, because a second coroutine would skip the destroyed pieces, catch up with the first and restart tweens on a piece in mid-fall. I also considered letting the loop run over every gathered transform, but a lock with more than four pieces drops only four today, so maxPieces keeps that limit.

For an ordinary lock the sequence stays as it is: the same target height, rotation and duration, the same wait, and each piece destroyed in the same step that starts the next. The comments that promise exactly four pieces, demand four transforms or say that gathering happens only at Start have to change with the code.

A play-mode test should pin down locks with zero, two, four and five pieces, expecting no error and, for five, one piece left over. It should also send the signal twice, 0.2 seconds apart, and check that the second piece is still present at 0.5 and gone shortly after 0.6. Two more cases are worth having: a signal sent before Start has run, and one sent while the object is inactive followed by another once it is active, which must still make the lock fall.

@@ -1,6 +1,6 @@
 /*
  * Plays a falling animation for one lock of cut hair when the put-down-hair signal carries this
- * object's index. The lock's first four child transforms drop, one after another, to a set local Y
+ * object's index. Up to four of the lock's child transforms drop, one by one, to a set local Y
  * height. Each one turns as it falls and is destroyed after a short wait.
  */
 using UnityEngine;
@@ -21,9 +21,11 @@
     private int m_SelfIndex;
     /// <summary>
     /// GetComponentsInChildren puts this object's own Transform at index 0, so the pieces start at
-    /// index 1. Only active transforms are gathered, at Start.
+    /// index 1. Only active transforms are gathered, at Start or at a play that comes before it.
     /// </summary>
     private Transform[] hairs;
+    private const int maxPieces = 4;
+    private bool hasPlayed;
     private float waitTime = 0.3f;
     [Inject]
     public HairSalonPutdownHairSignal putDownHairSignal { get; set; }
@@ -31,7 +33,13 @@
 
     protected override void Start() {
         base.Start();
-        hairs = GetComponentsInChildren<Transform>();
+        GatherHairs();
+    }
+
+    private void GatherHairs() {
+        if (hairs == null) {
+            hairs = GetComponentsInChildren<Transform>();
+        }
     }
 
     protected override void OnRegister() {
@@ -46,42 +54,32 @@
 
     /// <summary>
     /// Objects share one signal, so each acts only on its own index; m_SelfIndex is set in the
-    /// Inspector.
+    /// Inspector. A lock falls only once, so later signals for it are ignored.
     /// </summary>
     private void Play(int index) {
-        if (index == m_SelfIndex) {
+        if (index == m_SelfIndex && !hasPlayed) {
             StartCoroutine(PlayHairAnim());
         }
     }
 
     /// <summary>
-    /// The four pieces start 0.3 s apart. Each one is destroyed 0.3 s after it starts, whatever
-    /// m_Duration is, so a longer duration is cut short. The object needs at least four transforms
-    /// below it, or indexing runs past the array.
+    /// The pieces, four at most, start 0.3 s apart. Each one is destroyed 0.3 s after it starts,
+    /// whatever m_Duration is, so a longer duration is cut short. Pieces already gone are skipped.
     /// </summary>
     private IEnumerator PlayHairAnim() {
-        int i = 1;
-        CCAction.MoveLocalY(hairs[i].gameObject, m_TargetY, m_Duration, LeanTweenType.linear);
-        LeanTween.rotateLocal(hairs[i].gameObject, new Vector3(-90, m_Rotation, 0), m_Duration);
-        yield return new WaitForSeconds(waitTime);
-        Destroy(hairs[i].gameObject);
-
-        i++;
-        CCAction.MoveLocalY(hairs[i].gameObject, m_TargetY, m_Duration, LeanTweenType.linear);
-        LeanTween.rotateLocal(hairs[i].gameObject, new Vector3(-90, m_Rotation, 0), m_Duration);
-        yield return new WaitForSeconds(waitTime);
-        Destroy(hairs[i].gameObject);
-
-        i++;
-        CCAction.MoveLocalY(hairs[i].gameObject, m_TargetY, m_Duration, LeanTweenType.linear);
-        LeanTween.rotateLocal(hairs[i].gameObject, new Vector3(-90, m_Rotation, 0), m_Duration);
-        yield return new WaitForSeconds(waitTime);
-        Destroy(hairs[i].gameObject);
-
-        i++;
-        CCAction.MoveLocalY(hairs[i].gameObject, m_TargetY, m_Duration, LeanTweenType.linear);
-        LeanTween.rotateLocal(hairs[i].gameObject, new Vector3(-90, m_Rotation, 0), m_Duration);
-        yield return new WaitForSeconds(waitTime);
-        Destroy(hairs[i].gameObject);
+        // Set here, not in Play: on an inactive object the coroutine never starts.
+        hasPlayed = true;
+        GatherHairs();
+        int last = Mathf.Min(maxPieces, hairs.Length - 1);
+        for (int i = 1; i <= last; i++) {
+            if (hairs[i] == null) {
+                continue;
+            }
+            GameObject hair = hairs[i].gameObject;
+            CCAction.MoveLocalY(hair, m_TargetY, m_Duration, LeanTweenType.linear);
+            LeanTween.rotateLocal(hair, new Vector3(-90, m_Rotation, 0), m_Duration);
+            yield return new WaitForSeconds(waitTime);
+            Destroy(hair);
+        }
     }
 }
